The console host always plays every scenario in one go: launch, the level-1 gun and civilian checks, the store, then the pause dialog. When someone only cares about an early part, say the level checks, they still have to wait for and read through everything after it. Please let the program take an optional section name on the command line and stop once that section has finished. Matching should be case-insensitive and accept the start of a title. An unknown name should list the valid sections rather than run anything. With no argument, the output must stay exactly as it is today.

Main takes no arguments and runs four blocks one after the other. Each block opens with a Console.WriteLine of a "== " header: "Launch", "Level 1 (pistol)", "Store" and "Pause dialog". Every block after Launch starts with Engine.Reset(), so each is already a fairly self-contained scenario. Nothing lets a caller end the run early, so a short check of the level scenarios still pays for the store and pause-dialog frames and prints their results.

The cheapest natural cut point is the section header. Every header sits at the top level of Main, and every block after it runs to the next header. So I can swap each Console.WriteLine("== ...") for a helper that prints the same header and returns whether the section should run. The caller can then return from Main when it says no. That keeps the output of a full run byte-for-byte the same, because the helper writes "== " plus the same title.

I looked at letting the argument choose a single section, or any subset. That would mean wrapping each block in an if and re-indenting dozens of lines. It would also make later blocks depend on state that earlier ones leave behind; the pause block resets Constant.isGamePaused precisely because the level-fail check ran first. Stopping after a named section keeps the run order intact, so every section that does run sees exactly the state it sees today. Splitting Main into one method per section would also work, but it moves nearly the whole file for a small option.

The titles go into one static array in run order. Array.IndexOf then decides whether a header comes after the wanted one. The argument is resolved once at the top of Main with Array.Find, using StartsWith and StringComparison.OrdinalIgnoreCase, so "store", "Level" or "pause" all pick a title. If nothing matches, Main prints the unknown name and the joined list of titles, then returns before Engine.Run is ever called. Running everything would be worse there, since a typo would look exactly like a full, intentional run.

When the helper declines a section, it prints "== Stopped after " plus the wanted title. That way the reader of the console knows the run ended on purpose and did not crash partway. Launch is always first, so its call can never decline. I call it as a plain statement there, with a comment, rather than a guarded return that could never fire.

Edge cases. With no arguments, lastWanted stays null, every Section call returns true, and the output is unchanged. Only args[0] is read, and any extra arguments are ignored. An empty string argument starts every title, so Array.Find returns "Launch" and the run stops right after launch, which is an acceptable reading. "Level" matches "Level 1 (pistol)" as the only title with that start. No title shares a prefix with another in a way that matters, because Array.Find returns the first match in run order.

Two examples. Running with "store" today plays all four sections and ends with the "bullets refilled" line. With the new lines, lastWanted becomes "Store", so Launch, Level 1 and Store run as before. At the pause header, index 3 is greater than index 2, so the program prints "== Stopped after Store" and returns. Running with "shop" today still plays everything. With the new lines, it prints that the section "shop" is unknown, lists Launch, Level 1 (pistol), Store, Pause dialog, and exits without building any scene.

Main's signature becomes Main(string[] args). That is the only entry point and nothing else calls it, since in this host Program stands in for Unity's loader. A check of this should pin down three things. The no-argument output must be identical. A prefix argument must stop with the "Stopped after" line at the right place. An unknown name must produce the list and no "> " result lines at all.

@@ -15,16 +15,50 @@
         Console.WriteLine("> " + outcome);
     }
 
-    static void Main()
+    /// <summary>Section titles in the order Main runs them.</summary>
+    static readonly string[] Sections = { "Launch", "Level 1 (pistol)", "Store", "Pause dialog" };
+
+    /// <summary>Title of the last section to run, taken from the command line; null runs them all.</summary>
+    static string lastWanted;
+
+    /// <summary>
+    /// Prints the section header and returns true, or returns false once the run has passed the
+    /// section named on the command line.
+    /// </summary>
+    static bool Section(string title)
     {
-        Console.WriteLine("== Launch");
+        if (lastWanted != null && Array.IndexOf(Sections, title) > Array.IndexOf(Sections, lastWanted))
+        {
+            Console.WriteLine("== Stopped after " + lastWanted);
+            return false;
+        }
+        Console.WriteLine("== " + title);
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // An optional first argument names the last section to run, by the start of its title
+        // in any case, e.g. "store" stops before the pause dialog.
+        if (args.Length > 0)
+        {
+            lastWanted = Array.Find(Sections, s => s.StartsWith(args[0], StringComparison.OrdinalIgnoreCase));
+            if (lastWanted == null)
+            {
+                Console.WriteLine("unknown section \"" + args[0] + "\"; choose one of: " + string.Join(", ", Sections));
+                return;
+            }
+        }
+
+        // Launch comes first, so it always runs.
+        Section("Launch");
         // The level name printed next is whatever Application.LoadLevel or LoadLevelAdditive last
         // stored during this first tenth of a second of frames.
         Scene.Make("PlayHaven").AddComponent<PlayHavenCustomHandler>();
         Engine.Run(0.1f);
         Show("level loaded: " + Application.loadedLevelName);
 
-        Console.WriteLine("== Level 1 (pistol)");
+        if (!Section("Level 1 (pistol)")) return;
         Engine.Reset();
         Level level = Scene.BuildLevel(Constant.Guns.Pistol);
         // The enemy is moved before the first frame, and the touch below lands on the same point,
@@ -82,7 +116,7 @@
         Show("shot at a civilian: civilian alive " + level.civilian.GetComponent<Civilian>().isAlive
             + ", level-fail panel shown " + level.hud.GetComponent<HUDScript>().levelFailPanel.activeSelf);
 
-        Console.WriteLine("== Store");
+        if (!Section("Store")) return;
         Engine.Reset();
         InAppScreenHandler store = Scene.Store();
         Engine.Run(0.1f);
@@ -97,7 +131,7 @@
         Engine.Run(0.1f);
         Show("cash pack tried, billing answered unpaid: cash " + PreferenceManager.GetGameCoins() + ", top bar " + topBar.txtCash.text);
 
-        Console.WriteLine("== Pause dialog");
+        if (!Section("Pause dialog")) return;
         Engine.Reset();
         // Static fields belong to no object, so the pause set by the level-fail panel above would
         // otherwise carry into this test.
